In the resource export window, ticking a scene ticks and locks the blocks and decorations it uses. This goes wrong when two ticked scenes share one: unticking either scene unlocks it while the other still needs it, and its earlier tick is forgotten, so it stays ticked after both scenes are unticked. Ticking or unticking a folder also affects the items of every scene, not just those inside it. Shared items should stay locked until no ticked scene uses them, then get their earlier tick back, and a folder should affect only its own scenes. Otherwise packages miss needed items or carry unwanted ones.

The scene tree drives the block and decoration trees through R1_onSelectCheck, which hands each affected scene to selectResScene. That method treats every scene as if it were the only one. Ticking disables each node the scene uses, copies its current tick into tag2 and ticks it. Unticking enables the node and puts the value from tag2 back. Nothing records that a second scene may be relying on the same node.

Take a block X that starts unticked, and two scenes A and B that both use it. Under the present lines, ticking A stores false in tag2 and ticks and disables X. Ticking B runs the same three assignments again, so tag2 becomes true, because X is ticked by now. The user's original choice is gone at that point, before anything has been unticked.

Unticking A then sets IsEnable to true and IsCheckSelect to true. X is still ticked, but it is open to the user although B is still ticked, so one click can leave B in the package without a block it needs. Unticking B as well restores true again, so X stays ticked although no scene wants it and the user never ticked it. One fault leads to missing items, the other to surplus ones.

The handler has a related fault. When the node's tag is not a DResScene, it loops over all of NowRes.resScene. With scene A in one folder and scene B in another, both ticked, unticking the first folder also calls selectResScene for B with false, and B's items are unlocked. Ticking the first folder likewise ticks and locks the items of every scene elsewhere, ticked or not.

I want both cured by one rule: a node is released only when no scene that remains ticked uses it, and its earlier tick is saved only when it goes from free to locked. The folder fault belongs in the same change, because the rule needs to know exactly which scenes an event covers. If a folder still stood for all scenes, every scene would count as changed and none would be left to hold a shared node.

For the saving half I keep a set, lockedNodes. HashSet.Add returns true only the first time, so tag2 is written only on the first lock. With X from the example, ticking A stores false, and ticking B finds X in the set and leaves tag2 alone. This also covers a scene whose own blocks list names the same id twice, where the present loop would overwrite tag2 within a single tick.

For the releasing half I considered a use count per node, raised on tick and lowered on untick. It is shorter, but it drifts if the tree ever raises the event twice for one scene, for instance once for a folder and once for each child, and it knows nothing of scenes that were ticked before the handler was attached. Asking the scene tree which scenes are ticked now avoids both problems, so getNodesInUse walks it on each untick and gathers the nodes of the remaining scenes.

The order of events needs some care. I don't know whether the tree updates IsCheckSelect before or after it raises onSelectCheck, nor whether the children of a folder are already updated by then. So the scenes covered by the event are left out of that walk altogether, and isSelect alone decides their state. Only scenes outside the event are judged by their IsCheckSelect.

Running the example through the new lines: unticking A collects the nodes of B, finds X among them and leaves it disabled and ticked. Unticking B then finds no other user, Remove returns true, X is enabled and its tick goes back to false, as the user had it. Unticking B first and A second ends the same way, since the outcome no longer depends on the order.

To find the scenes an event covers, I walk from the clicked node with eachTree and a null directory. It yields the node itself before its children, so a scene node gives that scene and a folder gives the scenes beneath it, at any depth. A null directory attaches nothing, so the walk has no effect on the package's folder trees. An empty folder gives an empty list and changes nothing, whereas today it touches every scene.

One present behaviour is worth preserving. If a scene is unticked without ever having locked anything, tag2 is null and the node ends up enabled and ticked. That probably matters for scenes that start out ticked, so the release condition accepts a null tag2 as well as membership in lockedNodes. A node that was locked and released earlier and is released again now satisfies neither condition, so a repeated untick leaves it alone instead of overwriting a tick the user has changed since.

The block and decoration loops hold the same lock and restore steps and differ only in the lookup. The new check needs the same two lookups, so I gather them in getSceneNodes, which returns the nodes found in both trees and skips any that findTree does not find, as today. Blocks are still looked up by id and decorations by the list element. With a single copy of the lock and restore steps, the rule cannot come to differ between the two kinds.

The cost is one walk of the scene tree per untick, plus the lookups for the scenes still ticked. For a user clicking in an export window that is probably unnoticeable, and ticking skips the walk entirely, because locking does not depend on other scenes. The file's opening comment should also say how long the lock lasts, and the comment on eachTree should mention its new use.

A test should pin down the shared block with both untick orders, starting once from an unticked and once from a ticked block, and the same for a shared decoration. It should also cover two folders with one ticked scene each, where unticking one leaves the other's items locked, and one folder holding both scenes, where a single untick frees the shared item and restores its tick. Unticking a scene that never locked anything should still leave its items enabled and ticked when no other ticked scene uses them.

@@ -2,7 +2,8 @@
  * Builds a resource package from the items the user ticks in eight tabbed trees: scenes, blocks,
  * decorations, actors, animations, audio, icons and pictures. Each tree is built once from NowRes,
  * on load or the first time its tab is shown. Ticking a scene locks and ticks the blocks and
- * decorations it uses. On OK, makeOutRes walks every tree with eachTree and adds each ticked
+ * decorations it uses, and they stay locked until no ticked scene uses them. On OK,
+ * makeOutRes walks every tree with eachTree and adds each ticked
  * item's data to the package. It also appends that item's file bytes through writeFile to one
  * shared buffer and records their offsets, and the result is saved to the chosen path.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     public partial class WOutRes : WToolsBase
     {
+        /// <summary>
+        /// 被场景锁定的积木和装饰
+        /// </summary>
+        private readonly HashSet<TTreeData> lockedNodes = new HashSet<TTreeData>();
+
         public WOutRes():base()
         {
             InitializeComponent();
@@ -56,7 +62,8 @@
             if (!r8.isInit) r8.init(ResourceType.RES_PIC, NowRes);
 
             // From here on, ticking or unticking in the scene tree changes the block and
-            // decoration trees.
+            // decoration trees. A scene that is already ticked here has locked nothing, so its
+            // blocks and decorations are not in lockedNodes.
             r1.onSelectCheck += R1_onSelectCheck;
         }
 
@@ -65,70 +72,91 @@
         /// </summary>
         private void R1_onSelectCheck(TTreeData ttd,bool isSelect)
         {
-            // A node tagged with a DResScene is one scene. Any other node, such as a folder,
-            // applies the change to every scene in NowRes, not only those under it.
-            DResScene drs = ttd.tag as DResScene;
-            if(drs != null)
-            {
-                selectResScene(drs, isSelect);
-            }
-            else
-            {
-                for(int i = 0; i < NowRes.resScene.Count; i++)
-                {
-                    selectResScene(NowRes.resScene[i], isSelect);
-                }
+            // A scene node gives that one scene. A folder gives every scene beneath it, and
+            // scenes in other folders are left alone.
+            List<DResScene> changed = new List<DResScene>();
+            foreach (TTreeData td in eachTree(ttd, null))
+            {
+                DResScene drs = td.tag as DResScene;
+                if (drs != null) changed.Add(drs);
+            }
+
+            // Only unticking depends on what the other ticked scenes use.
+            HashSet<TTreeData> inUse = isSelect ? new HashSet<TTreeData>() : getNodesInUse(changed);
+            for (int i = 0; i < changed.Count; i++)
+            {
+                selectResScene(changed[i], isSelect, inUse);
             }
         }
 
         /// <summary>
         /// 选择 场景
         /// </summary>
-        private void selectResScene(DResScene rs, bool isSelect)
-        {
-            // Ticking a scene disables and ticks each block it uses, saving the block's earlier
-            // tick in tag2. Unticking re-enables the block and restores the saved tick, and no
-            // saved value counts as ticked. Example: an unticked block becomes ticked and locked,
-            // then unticked again.
-            for (int i = 0; i < rs.blocks.Count; i++)
-            {
-                TTreeData ttd = r2.findTree(rs.blocks[i].id);
-                if (ttd != null)
-                {
-                    if (isSelect)
-                    {
-                        ttd.IsEnable = false;
-                        ttd.tag2 = ttd.IsCheckSelect;
-                        ttd.IsCheckSelect = true;
-                    }
-                    else
+        private void selectResScene(DResScene rs, bool isSelect, HashSet<TTreeData> inUse)
+        {
+            // Ticking a scene disables and ticks each block and decoration it uses. The earlier
+            // tick is saved in tag2 only by the first scene that locks the node, so a second scene
+            // cannot overwrite it.
+            foreach (TTreeData ttd in getSceneNodes(rs))
+            {
+                if (isSelect)
+                {
+                    ttd.IsEnable = false;
+                    if (lockedNodes.Add(ttd)) ttd.tag2 = ttd.IsCheckSelect;
+                    ttd.IsCheckSelect = true;
+                }
+                else if (!inUse.Contains(ttd))
+                {
+                    // Unticking the last scene that uses a node re-enables it and restores the
+                    // saved tick. No saved value counts as ticked. A node that was already
+                    // released keeps the tick it has now.
+                    if (lockedNodes.Remove(ttd) || ttd.tag2 == null)
                     {
                         ttd.IsEnable = true;
                         ttd.IsCheckSelect = ttd.tag2 == null || (bool)ttd.tag2;
                     }
                 }
             }
-            // Decorations get the same lock and restore steps as blocks.
+        }
+
+        /// <summary>
+        /// 其余已勾选场景使用的积木和装饰
+        /// </summary>
+        private HashSet<TTreeData> getNodesInUse(List<DResScene> changed)
+        {
+            // The changed scenes are skipped whatever their tick says, because the tree may not
+            // have updated it yet.
+            HashSet<TTreeData> inUse = new HashSet<TTreeData>();
+            foreach (TTreeData td in eachTree(r1.getTreeData()[0], null))
+            {
+                DResScene rs = td.tag as DResScene;
+                if (rs != null && td.IsCheckSelect && !changed.Contains(rs))
+                {
+                    inUse.UnionWith(getSceneNodes(rs));
+                }
+            }
+            return inUse;
+        }
+
+        /// <summary>
+        /// 场景使用的积木和装饰
+        /// </summary>
+        private List<TTreeData> getSceneNodes(DResScene rs)
+        {
+            List<TTreeData> nodes = new List<TTreeData>();
+            for (int i = 0; i < rs.blocks.Count; i++)
+            {
+                TTreeData ttd = r2.findTree(rs.blocks[i].id);
+                if (ttd != null) nodes.Add(ttd);
+            }
             for (int i = 0; i < rs.decorates.Count; i++)
             {
                 // Decorations are looked up by the list element itself, while blocks are looked up
                 // by their id.
                 TTreeData ttd = r3.findTree(rs.decorates[i]);
-                if (ttd != null)
-                {
-                    if (isSelect)
-                    {
-                        ttd.IsEnable = false;
-                        ttd.tag2 = ttd.IsCheckSelect;
-                        ttd.IsCheckSelect = true;
-                    }
-                    else
-                    {
-                        ttd.IsEnable = true;
-                        ttd.IsCheckSelect = ttd.tag2 == null || (bool)ttd.tag2;
-                    }
-                }
-            }
+                if (ttd != null) nodes.Add(ttd);
+            }
+            return nodes;
         }
 
         /** 切换 */
@@ -409,7 +437,8 @@
             // Walks depth-first. A ticked tagless node becomes a directory named after it with
             // WorkPath stripped. That directory is added under dir and passed down as the parent
             // for its descendants. Any other node passes dir down unchanged. With a null dir, as
-            // for scenes, nothing is attached.
+            // for scenes, nothing is attached, so the scene tree can also be walked just to find
+            // the scenes under a node.
             DTreeBase dir2 = dir;
             if(data.tag == null && data.IsCheckSelect)
             {
